Tidy up the paging logic in SelectablePieceCycler. The next and previous directions are written out twice at every stage: starting the slide away from the centre, bringing the item back in from the opposite side, and working out which way to slide when the page number has changed, where the wrap-around case doubles the branches again. A fix to one direction can easily miss the other, and the wrap-around rule is hard to follow. Each stage should be expressed once, with no change to slides, callbacks, log messages, page numbers or the public methods.

A page change in this class has three stages: decide which way to slide, send the item out to a side spot, then bring it back in from the opposite spot. Each stage exists as a pair of mirrored code paths, one for next and one for previous. The pairs agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement: anyone who changes how a slide starts has to find and change the twin as well.

The outward stage is the plainest case. DoForwardCycleToTargetLocation and DoBackwardCycleToTargetLocation both call SetLerp from the current value to a side spot at lerpSpeed, copy currentPageNumber into objectPageNumber, and record a direction. Apart from the log text, they differ only in the spot and in the number stored in lerpDirection, 0 for forward and 1 for backward. Those two differences are natural parameters, so I put the shared steps in a private SlideOutTo that takes the side location and the direction. The two public methods stay, each with its own Logger.Print text and a single call.

The inward stage has the same shape. When a finished slide leaves the item offscreen, the branch for lerpDirection 0 sets both Value and TargetValue to previousPageTargetLocation and lerps to centralPageLocation; the branch for 1 does the same from nextPageTargetLocation. Only the starting spot differs, so SlideInFrom takes that one argument. I keep the assignments to Value and TargetValue before SetLerp, in their present order, because SetLerp belongs to another class and I would rather not assume that it overwrites both.

I leave the callbacks in their branches. The forward branch invokes OnReachedNextLocationCallback and the backward one OnReachedPrevLocationCallback, each after its inward slide has been set up. Folding them into the helper would need a second selector or another parameter, and would hide the one thing that really does differ between the branches. Order matters here too: a handler that looks at the cycler when it is called should find the inward slide already started, and it still does.

The direction decision is the part that is hardest to read. The present lines ask whether the caller's page number is below or above currentPageNumber, and inside each answer they ask whether crossedWrapAroundThreshold is set. That gives four calls, two assignments clearing the flag and two copies of the page number back to the caller. The rule underneath is short: slide in the direction of the numeric change, and reverse that if the press wrapped. The comment just above already says the flag flips the choice, yet the code spells the flip out as a second set of branches.

I write that rule directly. If the two numbers differ, slideForward starts as the result of _objectPageNumber < currentPageNumber. If the flag is set, slideForward is inverted and the flag cleared. One branch then picks the forward or backward method, and the page number is copied back once. Comparing the boolean with the flag in a single expression would be shorter still, but the reader would have to work out the inversion again, and the flag would need clearing separately anyway.

Take a wrapped next press with three pages, going from page 2 to page 0. The caller's number is 2, currentPageNumber is 0 and the flag is set. The present code enters the greater-than branch, finds the flag set, runs the forward cycle, clears the flag and stores 0. Under the new lines slideForward is first false, since 2 is not below 0, becomes true through the inversion, and the forward cycle runs; the flag ends cleared and the caller again holds 0. An ordinary step from 0 to 1 with the flag clear gives true straight away and goes forward in both forms.

The opposite wrap, from 0 to 2, mirrors this. The present code enters the less-than branch and goes backward because the flag is set. The new code computes true, inverts it to false and reaches DoBackwardCycleToTargetLocation. For the inward stage, suppose the centre is at (400, 300) and the previous spot at (1200, 300). After a forward exit, both forms put Value and TargetValue at (1200, 300) and then lerp to (400, 300) at lerpSpeed.

Equal page numbers need care. Today neither branch runs when the numbers match, so a flag that is set at that moment stays set. With a single page and wrapping allowed, a press could probably leave it in that state. I keep the clearing inside the inequality check so this does not change. Clearing the flag on every frame might look tidier, but it would be a change of behaviour, and this task asks for none.

One small shift in order does occur: the flag is now cleared before the chosen cycle method runs instead of after. Neither cycle method reads the flag, and SlideOutTo touches only the lerper, objectPageNumber and lerpDirection, so the shift has no effect on the slide.

I considered going further and replacing the 0 and 1 in lerpDirection with a boolean or a named type. The inward stage tests for 1 explicitly rather than using a plain else, which suggests that some other value is possible, probably before any cycle has happened. A boolean would lose that state, and a new type would spread the work beyond the duplicated steps. SelectablePiecePicker builds the cycler with wrapping on, attaches both callbacks and calls the update with its page number by reference; none of those calls has to change.

A test should pin the direction decision for the four combinations of numeric change and wrap, checking which side the item heads for and that the caller's page number ends equal to currentPageNumber. It should also run a slide to its end in each direction and check that the item restarts from the opposite side spot and that only the matching callback fires, once. A last case with equal page numbers should confirm that no slide begins. Those checks ought to pass both before and after this work, which is the point of a refactor like this one.

@@ -117,10 +117,7 @@
          public void DoForwardCycleToTargetLocation()
         {
             Logger.Print("DONE CYCLE");
-            v2Lerper.SetLerp(true, v2Lerper.Value, nextPageTargetLocation,lerpSpeed, false);
-
-            objectPageNumber = currentPageNumber;
-            lerpDirection = 0;
+            SlideOutTo(nextPageTargetLocation, 0);
         }
 
         /// <summary>
@@ -130,10 +127,19 @@
         public void DoBackwardCycleToTargetLocation()
         {
             Logger.Print("CYCLE BACK");
-            v2Lerper.SetLerp(true, v2Lerper.Value, previousPageTargetLocation, lerpSpeed, false);
+            SlideOutTo(previousPageTargetLocation, 1);
+        }
+
+        /// <summary>
+        /// The leaving half of a page change, shared by both cycles: slides from the current
+        /// position to a side spot and records direction as the new lerpDirection.
+        /// </summary>
+        void SlideOutTo(Vector2 sideLocation, int direction)
+        {
+            v2Lerper.SetLerp(true, v2Lerper.Value, sideLocation, lerpSpeed, false);
 
             objectPageNumber = currentPageNumber;
-            lerpDirection = 1;
+            lerpDirection = direction;
         }
          /// <summary>
          /// useCentreOfScreen takes precedence over useCustomStartLocation, and with neither set
@@ -196,6 +202,18 @@
         }
 
         /// <summary>
+        /// The entering half of a page change: jumps the item to a side spot and slides it from
+        /// there to the centre. lerpDirection is left unchanged.
+        /// </summary>
+        void SlideInFrom(Vector2 sideLocation)
+        {
+            v2Lerper.Value = sideLocation;
+            v2Lerper.TargetValue = sideLocation;
+
+            v2Lerper.SetLerp(true, v2Lerper.Value, centralPageLocation, lerpSpeed, false);
+        }
+
+        /// <summary>
         /// substituteLocationLeft records a horizontal exit (1 past the right edge, 0 past the
         /// left) and substituteLocationRight a vertical one (0 above the top, 1 below the bottom);
         /// -1 means within bounds on that axis. Example: with width 100 at X = -60, -60 + 50 = -10
@@ -256,19 +274,13 @@
                         // The item left through the next-page spot, so it reappears at the
                         // previous-page spot and slides into the centre, giving the look of a
                         // continuous carousel.
-                        v2Lerper.Value = previousPageTargetLocation;
-                        v2Lerper.TargetValue = previousPageTargetLocation;
-
-                        v2Lerper.SetLerp(true, v2Lerper.Value, centralPageLocation, lerpSpeed, false);
+                        SlideInFrom(previousPageTargetLocation);
                         if(OnReachedNextLocationCallback!= null)
                             OnReachedNextLocationCallback();
                     }
                     else if (lerpDirection == 1)
                     {
-                        v2Lerper.Value = nextPageTargetLocation;
-                        v2Lerper.TargetValue = nextPageTargetLocation;
-
-                        v2Lerper.SetLerp(true, v2Lerper.Value, centralPageLocation, lerpSpeed, false);
+                        SlideInFrom(nextPageTargetLocation);
                         if (OnReachedPrevLocationCallback != null)
                             OnReachedPrevLocationCallback();
                     }
@@ -348,30 +360,22 @@
             // A wrapped next press (2 to 0) leaves the caller's number larger, which would
             // normally mean a backward slide; crossedWrapAroundThreshold flips the choice so the
             // item still slides forward.
-            if (_objectPageNumber < currentPageNumber)
-            {
-                if (!crossedWrapAroundThreshold)
+            if (_objectPageNumber != currentPageNumber)
+            {
+                bool slideForward = _objectPageNumber < currentPageNumber;
+                if (crossedWrapAroundThreshold)
+                {
+                    slideForward = !slideForward;
+                    crossedWrapAroundThreshold = false;
+                }
+
+                if (slideForward)
                 {
                     DoForwardCycleToTargetLocation();
                 }
                 else
                 {
                     DoBackwardCycleToTargetLocation();
-                    crossedWrapAroundThreshold = false;
-                }
-                _objectPageNumber = currentPageNumber;
-            }
-            else if (_objectPageNumber > currentPageNumber)
-            {
-
-                if (!crossedWrapAroundThreshold)
-                {
-                    DoBackwardCycleToTargetLocation();
-                }
-                else
-                {
-                    DoForwardCycleToTargetLocation();
-                    crossedWrapAroundThreshold = false;
                 }
                 _objectPageNumber = currentPageNumber;
             }
